Asking for any one connection context today builds all six, together with every client and server certificate. If a single production certificate or endpoint is broken, the whole type becomes unusable, even for someone who only wants the test service, and the error that surfaces hides the real cause. We want each version and mode to stand alone. Fetching a context should load only what that context needs, and a fault should affect only the contexts that depend on the faulty item and surface as its own exception. Repeated fetches must still return the same context, with unchanged endpoints, certificates and validators.

The static constructor currently creates six contexts in a row, one for each pairing of V32 and V40 with Test, ProdTest and Production. Each is a finished object by the time it goes into the table, so its endpoint is already parsed, its two certificates constructed and its validator fetched. Both Get overloads then only read the dictionary. Whoever calls Get first pays for all six contexts, whichever one they asked for.

The cost matters less than the coupling. An exception that escapes a static constructor makes the type permanently unusable in that process, and every later use throws TypeInitializationException. The table therefore works completely or not at all. An unreadable production certificate for V32 stops a caller who wants V40 in Test, although those two contexts have no certificate in common. The caller also sees an exception about type initialization, with the actual cause tucked away as an inner exception.

The certificate holder repeats the pattern one level down. Its six certificates are static readonly fields with eager initializers, so touching any one of them creates them all. Deferring only the contexts would not be enough: building the V40 test context would read TestClient, which would run the initializers of the whole holder, the V3 production client included. Both levels have to become independent for the isolation to be real.

Take Get(BrirelioVersion.V40, BrirelioMode.Test) while the V3 production client certificate cannot be constructed. Under the present code the static constructor reaches Certificates.TestClient in its first block, the holder's initializers fail on V3ProdClient, and the call ends in TypeInitializationException. Under the new code the same call builds one context from Urls.V4Test, the two test certificates and the V4 validator, and returns it. The faulty certificate is never touched.

With the same fault, Get(BrirelioVersion.V32, BrirelioMode.Production) still fails, as it should. The difference is that it now throws whatever the certificate constructor threw, unwrapped. The V32 context for ProdTest fails in the same way, because it names the same client certificate. The other four contexts stay usable. That is the scope I want: a fault reaches exactly the contexts that depend on the broken item.

I use System.Lazy for both levels. The dictionary keeps its keys, but its values become deferred contexts, and each certificate field becomes a deferred certificate. Get performs the same lookup and then reads Value. Sharing survives, since the two V32 production-certificate contexts hold the same deferred object and so receive the same certificate instance. A repeated Get for one key also returns the same context as before, because the built value is kept.

A simpler route would be a switch inside Get that constructs the requested context on demand. It would isolate failures, but every call would produce a new context unless I added storage and locking by hand, and at that point I would be rewriting Lazy. Catching exceptions in the static constructor and storing them beside the entries is another possibility, but it would still load everything up front and would need its own code to rethrow. Splitting the certificates into several static classes would isolate them, yet failures would still arrive wrapped as type initialization errors.

There is a trap in converting the existing blocks directly. They reuse one local variable, key, and assign it again before each entry. A lambda captures the variable and not its value at that moment, so deferred constructions written in place would all see the last key, V40 with Production, and every context would report that as its Key and Version. I avoid this with a small Register method that creates the key itself. Each call then has its own variable, and each entry captures the right one.

Register also removes the repetition in the constructor. The six registrations become one line each, and the pairing of version, mode, endpoint, certificates and validator can be read across as a table. The existing pairs carry over unchanged: both test entries name the test certificates, ProdTest and Production of a version name that version's production certificates, and V32 goes with the V3 validator while V40 goes with V4.

The validator is passed as a function and not as a value, because evaluating ToolBox.XmlValidators.V3 in the argument list would fetch it during type initialization again. Whether V3 and V4 are independent of each other inside XmlValidators is a separate matter that still has to be checked. If they are loaded together there, a broken schema could still affect both versions, but it would no longer stop this type from initializing, and the error would come out of the Get that needs the validator.

Thread safety keeps its present strength. Type initialization is serialized by the runtime today, and a Lazy created from a factory alone defaults to letting one thread build the value while others wait. The dictionary is filled only inside the static constructor and only read afterwards, so it needs no lock. Nested waiting always runs from a context to its certificates and never the other way, so two threads fetching different contexts should not block each other in a cycle.

Failures are remembered too. In that default mode Lazy keeps an exception thrown by its factory and throws it again on later reads. A broken certificate therefore stays broken until the process restarts, which matches how a failed type initialization behaves now. I prefer that to retrying, since the certificates are addressed through fixed resource names and a second attempt would probably give the same result. An unregistered key still fails in the dictionary indexer, before any Value is read.

Callers need no changes. The engine stores the result of Get in a readonly field typed as the context, and the web service asks its context for a ping request; both signatures stay as they are. Two differences can be noticed. Code that catches TypeInitializationException around Get would now meet the underlying exception, and a faulty production certificate shows up only when a context using it is first fetched, not on the first use of any context. The second follows directly from the isolation, so I state it in the comments. The comments that describe loading and URL parsing as part of type initialization also have to be corrected.

Tests should fetch all six pairs and check that Key, Version and Uri match the request, which would catch the captured-variable mistake at once. They should also check that fetching the same pair twice gives the same instance, by either overload, and that ProdTest and Production of one version share their certificate objects. The isolation itself is harder to pin down, because the certificate names are fixed in private code; it probably needs a build with one production resource deliberately missing, where the test contexts must still load.

@@ -1,7 +1,8 @@
 /*
  * Keeps one fixed bundle of connection settings per protocol version and mode: an endpoint Uri, a
- * client and a server certificate, and an XML validator. The bundles live in a private static
- * table that the static constructor fills once. Callers fetch a bundle with Get, either by version
+ * client and a server certificate, and an XML validator. The static constructor registers the
+ * bundles once in a private static table, and each one is built when it is first fetched, so a
+ * broken bundle leaves the others usable. Callers fetch a bundle with Get, either by version
  * and mode or by a ready key. They then read its properties or build a ping body with
  * CreatePingRequest. Nested static classes supply the certificate objects, their resource paths
  * and passwords, and the endpoint strings.
@@ -18,10 +19,11 @@
 	public class BrirelioWebServiceContext
 	{
 		/// <summary>
-		/// Only the static constructor writes this table, storing six entries; after that it is
-		/// only read.
-		/// </summary>
-		private static readonly Dictionary<BrirelioKey, BrirelioWebServiceContext> contexts;
+		/// Only the static constructor fills this table, storing six entries through Register;
+		/// after that it is only read. An entry builds its context on the first fetch and keeps
+		/// the outcome, be it the context or the exception that prevented it.
+		/// </summary>
+		private static readonly Dictionary<BrirelioKey, System.Lazy<BrirelioWebServiceContext>> contexts;
 		private readonly BrirelioKey key;
 		private readonly System.Uri uri;
 		private readonly BrirelioClientCertificate clientCertificate;
@@ -35,13 +37,13 @@
 		public static BrirelioWebServiceContext
 			Get(BrirelioVersion version, BrirelioMode mode)
 		{
-			return BrirelioWebServiceContext.contexts[new BrirelioKey(version, mode)];
+			return BrirelioWebServiceContext.contexts[new BrirelioKey(version, mode)].Value;
 		}
 	    
 	    public static BrirelioWebServiceContext
 	    	Get(BrirelioKey key)
 	    {
-	    	return BrirelioWebServiceContext.contexts[key];
+	    	return BrirelioWebServiceContext.contexts[key].Value;
 	    }
 
 		public BrirelioKey
@@ -131,87 +133,35 @@
 		/// Runs once, before the type is first used, and registers V32 and V40 under each of Test,
 		/// ProdTest and Production. Both test contexts share the test certificates. ProdTest and
 		/// Production of one version share that version's production certificates and differ only
-		/// in endpoint. V32 pairs with the V3 validator and V40 with V4. If anything created here
-		/// throws, the type fails to initialize and every later use throws
-		/// TypeInitializationException.
+		/// in endpoint. V32 pairs with the V3 validator and V40 with V4. No certificate, endpoint
+		/// or validator is loaded here; a faulty one shows only when a context that needs it is
+		/// first fetched.
 		/// </summary>
 		static BrirelioWebServiceContext()
 		{
-			contexts = new Dictionary<BrirelioKey, BrirelioWebServiceContext>();
-			
-			var key = new BrirelioKey(BrirelioVersion.V32, BrirelioMode.Test);
-			
-			contexts[key] = new BrirelioWebServiceContext
-			(
-				key,
-				Urls.V3Test,
-				Certificates.TestClient,
-				Certificates.TestServer,
-				ToolBox.XmlValidators.V3
-			);
-
-
-			key = new BrirelioKey(BrirelioVersion.V40, BrirelioMode.Test);
-			
-			contexts[key] = new BrirelioWebServiceContext
-			(
-				key,
-				Urls.V4Test,
-				Certificates.TestClient,
-				Certificates.TestServer,
-				ToolBox.XmlValidators.V4
-			);			
-			
-			key = new BrirelioKey(BrirelioVersion.V32, BrirelioMode.ProdTest);
-			
-			contexts[key] = new BrirelioWebServiceContext
-			(
-				key,
-				Urls.V3ProdTest,
-				Certificates.V3ProdClient,
-				Certificates.V3ProdServer,
-				ToolBox.XmlValidators.V3
-			);
-			
-
-			key = new BrirelioKey(BrirelioVersion.V40, BrirelioMode.ProdTest);
-			
-			contexts[key] = new BrirelioWebServiceContext
-			(
-				key,
-				Urls.V4ProdTest,
-				Certificates.V4ProdClient,
-				Certificates.V4ProdServer,
-				ToolBox.XmlValidators.V4
-			);
-
-			
-			key = new BrirelioKey(BrirelioVersion.V32, BrirelioMode.Production);
-			
-			contexts[key] = new BrirelioWebServiceContext
-			(
-				key,
-				Urls.V3Prod,
-				Certificates.V3ProdClient,
-				Certificates.V3ProdServer,
-				ToolBox.XmlValidators.V3
-			);
-
-			key = new BrirelioKey(BrirelioVersion.V40, BrirelioMode.Production);
-			
-			contexts[key] = new BrirelioWebServiceContext
-			(
-				key,
-				Urls.V4Prod,
-				Certificates.V4ProdClient,
-				Certificates.V4ProdServer,
-				ToolBox.XmlValidators.V4
-			);
-		}
-		
-		/// <summary>
-		/// The URL is parsed here, so a malformed Urls entry throws UriFormatException during type
-		/// initialization.
+			contexts = new Dictionary<BrirelioKey, System.Lazy<BrirelioWebServiceContext>>();
+			
+			Register(BrirelioVersion.V32, BrirelioMode.Test, Urls.V3Test, Certificates.TestClient, Certificates.TestServer, () => ToolBox.XmlValidators.V3);
+			Register(BrirelioVersion.V40, BrirelioMode.Test, Urls.V4Test, Certificates.TestClient, Certificates.TestServer, () => ToolBox.XmlValidators.V4);
+			Register(BrirelioVersion.V32, BrirelioMode.ProdTest, Urls.V3ProdTest, Certificates.V3ProdClient, Certificates.V3ProdServer, () => ToolBox.XmlValidators.V3);
+			Register(BrirelioVersion.V40, BrirelioMode.ProdTest, Urls.V4ProdTest, Certificates.V4ProdClient, Certificates.V4ProdServer, () => ToolBox.XmlValidators.V4);
+			Register(BrirelioVersion.V32, BrirelioMode.Production, Urls.V3Prod, Certificates.V3ProdClient, Certificates.V3ProdServer, () => ToolBox.XmlValidators.V3);
+			Register(BrirelioVersion.V40, BrirelioMode.Production, Urls.V4Prod, Certificates.V4ProdClient, Certificates.V4ProdServer, () => ToolBox.XmlValidators.V4);
+		}
+		
+		/// <summary>
+		/// Stores a deferred entry. The key is created here so that every entry captures its own.
+		/// </summary>
+		private static void Register(BrirelioVersion version, BrirelioMode mode, string url, System.Lazy<BrirelioClientCertificate> clientCertificate, System.Lazy<BrirelioServerCertificate> serverCertificate, System.Func<Quanotra.Common.Support.XmlValidator> validator)
+		{
+			var key = new BrirelioKey(version, mode);
+			
+			contexts[key] = new System.Lazy<BrirelioWebServiceContext>(() => new BrirelioWebServiceContext(key, url, clientCertificate.Value, serverCertificate.Value, validator()));
+		}
+		
+		/// <summary>
+		/// The URL is parsed here, so a malformed Urls entry throws UriFormatException when its
+		/// context is first fetched.
 		/// </summary>
 		private BrirelioWebServiceContext(BrirelioKey key, string url, BrirelioClientCertificate clientCertificate, BrirelioServerCertificate serverCertificate, Quanotra.Common.Support.XmlValidator validator)
 		{
@@ -223,18 +173,18 @@
 		}
 
 		/// <summary>
-		/// Each certificate is created once, when this class is first touched, and shared by every
-		/// context that names it.
+		/// Each certificate is created once, when the first context that names it is built, and
+		/// shared by every context that names it.
 		/// </summary>
 		private static class Certificates
 		{
-			public static readonly BrirelioClientCertificate TestClient = new BrirelioClientCertificate(ResourceIds.TestClient, Passwords.Test);
-			public static readonly BrirelioClientCertificate V3ProdClient = new BrirelioClientCertificate(ResourceIds.V3ProdClient, Passwords.V3Prod);
-			public static readonly BrirelioClientCertificate V4ProdClient = new BrirelioClientCertificate(ResourceIds.V4ProdClient, Passwords.V4Prod);
-
-			public static readonly BrirelioServerCertificate TestServer = new BrirelioServerCertificate(ResourceIds.TestServer);
-			public static readonly BrirelioServerCertificate V3ProdServer = new BrirelioServerCertificate(ResourceIds.V3ProdServer);
-			public static readonly BrirelioServerCertificate V4ProdServer = new BrirelioServerCertificate(ResourceIds.V4ProdServer);
+			public static readonly System.Lazy<BrirelioClientCertificate> TestClient = new System.Lazy<BrirelioClientCertificate>(() => new BrirelioClientCertificate(ResourceIds.TestClient, Passwords.Test));
+			public static readonly System.Lazy<BrirelioClientCertificate> V3ProdClient = new System.Lazy<BrirelioClientCertificate>(() => new BrirelioClientCertificate(ResourceIds.V3ProdClient, Passwords.V3Prod));
+			public static readonly System.Lazy<BrirelioClientCertificate> V4ProdClient = new System.Lazy<BrirelioClientCertificate>(() => new BrirelioClientCertificate(ResourceIds.V4ProdClient, Passwords.V4Prod));
+
+			public static readonly System.Lazy<BrirelioServerCertificate> TestServer = new System.Lazy<BrirelioServerCertificate>(() => new BrirelioServerCertificate(ResourceIds.TestServer));
+			public static readonly System.Lazy<BrirelioServerCertificate> V3ProdServer = new System.Lazy<BrirelioServerCertificate>(() => new BrirelioServerCertificate(ResourceIds.V3ProdServer));
+			public static readonly System.Lazy<BrirelioServerCertificate> V4ProdServer = new System.Lazy<BrirelioServerCertificate>(() => new BrirelioServerCertificate(ResourceIds.V4ProdServer));
 			
 			/// <summary>
 			/// Paths are recomputed on every read. Both production versions use the same file names
